When a package descriptor's extended Repository fails to read or register, the exception escapes provider loading, so remaining packages are never processed and the completion notification never comes. Such a failure should be traced and cost only that package's extended entries, as already happens for typed properties.

For the typed properties such as ScenarioDefinitions, LoadProviders hands a lambda to the helper, so a throwing getter is the helper's concern. The extended properties are handled differently. The condition reads Repository directly in the loop body, the cast to Dictionary<string, object> also happens there, and the helper starts iterating straight away despite its Try prefix. Anything thrown by the getter, the cast or the registration work leaves the loop, and the notification that is meant to follow all assemblies is never reached.

I want this category to follow the convention next to it: the caller passes a lambda, and the helper evaluates it inside a try and traces the exception. A try around the call in the loop would also contain the failure, but it would leave a Try helper that still throws and make this the odd one out among its neighbours. The existing iteration can stay as it is under a name without the prefix, with the guarded method in front of it.

Take a descriptor whose Repository getter throws InvalidOperationException. Today the Count check raises it and loading stops at that assembly. Afterwards the exception is traced and the loop goes on to the next assembly. With a Repository holding one entry, Count is 1, the cast dictionary is passed on and iterated as now. A null or empty Repository, or a descriptor that is not IObjectExtensibility, makes the lambda return null, so the helper needs a null check before iterating. Keeping the Count test ahead of the cast means an empty Repository of another dictionary type is still skipped quietly.

Entries registered before a failure partway through stay registered, since nothing is rolled back. The visible difference for whoever calls LoadProviders is that these exceptions no longer reach them. A test should load a descriptor with a throwing Repository ahead of a healthy one, then check that the healthy one's providers are present and ProvidersLoaded is raised once.

@@ -136,11 +136,10 @@
 
                 var extendedBusinessPackageDescriptor = descriptor as IObjectExtensibility;
                 // Descriptors with a null or empty Repository contribute nothing beyond their
-                // typed properties.
-                if (extendedBusinessPackageDescriptor?.Repository?.Count > 0)
-                {
-                    TryRegisterProviderCollectionFromExtendedSource((Dictionary<string, object>)extendedBusinessPackageDescriptor.Repository);
-                }
+                // typed properties. The getter and the cast run inside the helper's try, as above.
+                TryRegisterProviderCollectionFromExtendedSource(() => extendedBusinessPackageDescriptor?.Repository?.Count > 0
+                    ? (Dictionary<string, object>)extendedBusinessPackageDescriptor.Repository
+                    : null);
             }
 
             // Raised once per call, after all assemblies are processed, even when nothing was
@@ -262,7 +261,23 @@
             RegisterProvider(providerType, provider);
         }
 
-        private void TryRegisterProviderCollectionFromExtendedSource(Dictionary<string, object> extendedProperties)
+        private void TryRegisterProviderCollectionFromExtendedSource(Func<Dictionary<string, object>> extendedPropertiesFunc)
+        {
+            try
+            {
+                var extendedProperties = extendedPropertiesFunc.Invoke();
+                if (extendedProperties != null)
+                {
+                    RegisterProviderCollectionFromExtendedSource(extendedProperties);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+            }
+        }
+
+        private void RegisterProviderCollectionFromExtendedSource(Dictionary<string, object> extendedProperties)
         {
             foreach (var extendedProperty in extendedProperties)
             {
